The rule that a stored Mifare key must equal the whole chip reading is written out twice, once for keys found by the last 3 bytes and once for keys found by the last 4, along with the rejection of unexpected technologies. The copies can drift apart. Please have the rule and its error texts stated once. Accepted keys, exceptions and messages must stay exactly as they are.

Two switches decide whether a key found for a Mifare reading really belongs to that chip. Both have a Mifare case that compares pk.fullmifarecode with obj and a default case that throws for an unexpected technology. The default messages are the same text in both, and the mismatch messages differ in one digit: 3 bytes in one switch, 4 in the other. Anyone who rewords the message or changes the comparison has to remember the second copy, and nothing in the code ties the two together.

What really differs is which keys are accepted without the full comparison. The switch for the last 3 bytes lets a Wiegand26 key through and compares a MIVEZO key with the code derived from the reading. The other lets a MIVEZO key through as it is. I want to keep those cases where they stand and let everything else fall to the default case, which hands over to one shared check. That check first refuses any technology other than Mifare, then compares the full code, and takes the number of matched bytes for its message. Merging both switches into one method with flags would hide the one difference that matters, so I leave them separate.

The MIVEZO mismatch message in the first switch stays outside the shared check. It looks similar, but it speaks of the first byte in the singular and belongs to a comparison with viscode, not with fullmifarecode. Pulling it in would need another text parameter for a single user.

Take a reading 04-A1-B2-C3-D4-E5-F6 and a stored Mifare key 05-A1-B2-C3-D4-E5-F6 found by its last 3 bytes. Today the Mifare case throws an InvalidOperationException saying the chip was found "podle posledních 3 bajtů" but the first bytes do not match. With the shared check, the default case passes 3 and the same sentence comes out; the other switch passes 4 and gets its own sentence back. If the stored key is FullEM instead, both versions throw the "neočekávanou technologií FullEM" message. An equal Mifare key passes quietly in both. The order is safe too: the technology is tested before fullmifarecode is read, so a key of another kind, which probably has no Mifare code, still gets the technology message and not a failure on a null array.

The dashboard looks keys up with FindPersonKey and the import code with FindPersonKeyLocal, and both probably end in these checks, so the exception type and full text have to hold. The only trace of the change is one more frame in the stack. The shared check reads pk.keytechid straight away, so it relies on its callers having dealt with a null key, as the present default cases do. A test should pin the exact mismatch text for 3 and for 4 bytes, the technology message from each route, and that a Wiegand26 key is still accepted only on the 3-byte route.

@@ -471,20 +471,16 @@
             {
                 case KeyTechId.Wiegand26:
                     break;
-                case KeyTechId.Mifare:
-                    // A stored Mifare key must equal the reading byte for byte, so a UID of a
-                    // different length or with different leading bytes is rejected.
-                    if (!pk.fullmifarecode.SequenceEqual(obj)) throw new InvalidOperationException("Mifare čip 0x" + BitConverter.ToString(obj) + " byl sice nalezen podle posledních 3 bajtů, ale první bajty neodpovídají nalezenému čipu " + pk.RFIDDataAsNormalString + "(" + pk.RFIDDataAsMIVEZOString + ") uživatele " + pk.person?.lastnamefirstname + "!");
-                    break;
                 case KeyTechId.MIVEZO:
                     // Rederives the MIVEZO code from the reading and compares it with the stored
                     // one, since a MIVEZO key has no raw Mifare bytes.
                     if (!pk.viscode.SequenceEqual(CsbehereDbContext.GetMIVEZOCodeFromMifare(obj))) throw new InvalidOperationException("Mifare čip 0x" + BitConverter.ToString(obj) + " byl sice nalezen podle posledních 3 bajtů, ale první bajt neodpovídá nalezenému čipu " + pk.RFIDDataAsNormalString + "(" + pk.RFIDDataAsMIVEZOString + ") uživatele " + pk.person?.lastnamefirstname + "!");
                     break;
                 default:
-                    // EM and MIVEZO-EM keys sharing the reading's last 3 bytes end here and are
-                    // rejected.
-                    throw new InvalidOperationException(string.Format("Mifare čip 0x{0} byl sice nalezen, ale s neočekávanou technologií {1}!", BitConverter.ToString(obj), pk.keytechid));
+                    // Mifare keys are compared whole. EM and MIVEZO-EM keys sharing the reading's
+                    // last 3 bytes are rejected.
+                    CheckMifareKeyByFullCode(obj, pk, 3);
+                    break;
             }
         }
 
@@ -503,14 +499,25 @@
                 // compared.
                 case KeyTechId.MIVEZO:
                     break;
-                case KeyTechId.Mifare:
-                    if (!pk.fullmifarecode.SequenceEqual(obj)) throw new InvalidOperationException("Mifare čip 0x" + BitConverter.ToString(obj) + " byl sice nalezen podle posledních 4 bajtů, ale první bajty neodpovídají nalezenému čipu " + pk.RFIDDataAsNormalString + "(" + pk.RFIDDataAsMIVEZOString + ") uživatele " + pk.person?.lastnamefirstname + "!");
-                    break;
                 default:
-                    // EM, MIVEZO-EM and Wiegand26 keys whose viscode equals the derived Mifare
-                    // code are rejected here.
-                    throw new InvalidOperationException(string.Format("Mifare čip 0x{0} byl sice nalezen, ale s neočekávanou technologií {1}!", BitConverter.ToString(obj), pk.keytechid));
-            }
+                    // Mifare keys are compared whole. EM, MIVEZO-EM and Wiegand26 keys whose
+                    // viscode equals the derived Mifare code are rejected.
+                    CheckMifareKeyByFullCode(obj, pk, 4);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only a stored Mifare key that equals the whole reading. The key must not be
+        /// null, and matchedbytes is the number of trailing bytes named in the mismatch message.
+        /// </summary>
+        private static void CheckMifareKeyByFullCode(byte[] obj, personkey pk, int matchedbytes)
+        {
+            if (pk.keytechid != KeyTechId.Mifare) throw new InvalidOperationException(string.Format("Mifare čip 0x{0} byl sice nalezen, ale s neočekávanou technologií {1}!", BitConverter.ToString(obj), pk.keytechid));
+
+            // Compared byte for byte, so a UID of a different length or with different leading
+            // bytes is rejected.
+            if (!pk.fullmifarecode.SequenceEqual(obj)) throw new InvalidOperationException("Mifare čip 0x" + BitConverter.ToString(obj) + " byl sice nalezen podle posledních " + matchedbytes + " bajtů, ale první bajty neodpovídají nalezenému čipu " + pk.RFIDDataAsNormalString + "(" + pk.RFIDDataAsMIVEZOString + ") uživatele " + pk.person?.lastnamefirstname + "!");
         }
 
         /// <summary>
